A body's orbit sprites and help zones should stay lit for as long as the player is anywhere inside the body. Today they switch off as soon as any Player-tagged collider leaves any of the body's triggers. The body has two triggers, the outer gravity field and the inner body collider. So a ship that dips into the inner trigger and comes back out loses its highlight and help zones while it is still inside the field. A player object with more than one tagged collider has the same problem. The visuals should switch off only when the last Player collider has left. A body reused from the pool should start with no player inside.

The body has two trigger colliders. `_fieldCollider` sits on the root with the gravity radius. `_bodyCollider` sits on the `_body` child at 90% of its default radius, scaled with `BodyScale`. The presence logic is two callbacks. `OnTriggerEnter2D` calls `SetActiveOrbitGraphics` and `ActivateHelpZone` whenever a collider whose tag contains "Player" enters. `OnTriggerExit2D` calls `SetInactiveOrbitGraphics` and `DeactivateHelpZone` whenever such a collider exits. There is no memory of how many Player colliders are still inside.

That works only if exactly one Player collider ever overlaps exactly one trigger that reports to this component. The header comment promises the visuals are active "while a collider whose tag contains Player is inside the triggers", which is plural. The inner trigger probably reports here too, since it shares the body's attached rigidbody. The second case is a ship with more than one tagged collider. In both cases the exit events are wrong. The first Player exit from anything switches everything off, even though a Player collider is still inside the field.

Here is the concrete sequence with the current lines. The ship enters the field, the sprites go active and the zones are shown. It moves inward and enters the body trigger, and the same activation runs again, which is harmless. It then moves back out of the body trigger but stays in the field. That exit hides the zones and restores the inactive orbit sprite while the ship is still orbiting inside the gravity radius. Meanwhile `Ship` keeps calling `TryLightHelpZone` on the current body every frame. So it keeps changing the alpha of zones whose game objects are switched off. The player loses the guidance exactly while it is still useful.

The fix is to count overlaps. I will keep a private integer of Player contacts, counted once per trigger per collider. Each Player enter increments it. Each Player exit decrements it, and the visuals are switched off only when the count reaches zero. With the sequence above, the count goes 1 on field enter, 2 on body enter, 1 on body exit, and 0 on field exit. Only that last step hides the zones and restores the inactive orbit sprite.

I considered tracking a set of the Player colliders instead of a number. That fails in the main case I care about. The same ship collider overlaps both triggers, so it arrives as the same `other` twice. A set would drop it on the first exit, which is the bug again. I also considered querying physics on exit to see whether a Player collider still overlaps. That depends on layer masks and collider queries this class does not use anywhere, and it costs a query per event. A counter is what the enter and exit events already give us, and it stays in the class's current style.

The enter handler will still activate the visuals on every Player enter, not only on the transition from zero to one. The two activation calls only assign sprites and enable game objects, so repeating them is harmless. Keeping them unconditional also means a zone that was added and later hidden is shown again on any new enter, exactly as today. Only the exit side becomes conditional, because that is where the wrong behaviour lives.

Exits that have no matching enter need care. When the body is pooled, its colliders are disabled by `Deactivate` or the whole object is switched off. The physics system may deliver exit callbacks around that point, possibly after I have already reset the count. The decrement is therefore clamped at zero with `Mathf.Max`. A stray exit can then never drive the count negative and leave the body in a state where the next real enter does not bring it back to positive.

A pooled body must not carry contacts from its previous use. `Init` is the entry point after taking an instance from the pool, and it already puts the orbit sprites back to inactive. I will reset the count there, before the colliders are re-enabled. Enter callbacks for a player already overlapping the new position come from the physics step after `Init`, so they count from a clean zero. I will also reset it in `OnDisable`, next to the existing cleanup of stars, tweens and help zones. That way a disabled instance never holds a stale count whatever path re-enables it.

`Deactivate` stays as it is. It disables both triggers, and any exit events that follow will drive the count to zero and hide the visuals, as a single exit does today. If the platform does not report exits on disable, the count simply stays where it was until `Init` or `OnDisable` clears it. Since the body is on its way out at that point, nothing visible depends on it.

Subclasses stay compatible. `GalaxyPlanet` overrides `OnTriggerEnter2D` and calls `base.OnTriggerEnter2D(other)`, so its enters are still counted. A subclass that overrode `OnTriggerExit2D` without calling base would never decrement. That would have been just as broken for hiding before, so no new requirement is introduced. Whether any subclass does this probably still has to be checked. The new field is private, so nothing outside the class sees it. No public member changes its signature or result.

The class header's sentence about Player colliders becomes more precise. The visuals are active while at least one Player collider is inside either trigger, and they switch back only when the last one has left. I will reword that sentence and document the counter where it is declared. The existing remark on `ActivateHelpZone`, that the trigger callbacks only toggle zones while `DestroyHelpZone` removes them, stays true.

A test should cover the nested-trigger case. Enter the field, enter the body trigger and exit the body trigger, then assert that the orbit sprites still hold `_activeOrbitGraphic` and the help zones are active. Then exit the field and assert that they switch back. A second case should use two Player colliders on one object, where one leaving the field keeps the visuals on. A third should deliver an exit with no prior enter and then a single enter, and check that the visuals come on. A last one should take a body that had a Player inside, disable it, re-run `Init`, and check that one enter and one exit leave it inactive.

@@ -2,9 +2,10 @@
  * Pooled circular body with a trigger gravity field, a trigger body collider, orbit sprites,
  * orbiting satellites, collectible stars and wedge-shaped help zones. Init must run after the
  * instance is taken from a pool: it places the body, takes its properties from GalaxyController,
- * creates the colliders on first use, and sizes them through BodyScale and GravityRadius. While a
- * collider whose tag contains "Player" is inside the triggers, the orbit sprites use the active
- * graphic and the help zones are shown. Deactivate marks the body so that the next camera
+ * creates the colliders on first use, and sizes them through BodyScale and GravityRadius. While at
+ * least one collider whose tag contains "Player" is inside either trigger, the orbit sprites use
+ * the active graphic and the help zones are shown; they switch back only when the last such
+ * collider has left. Deactivate marks the body so that the next camera
  * movement-complete event shrinks it and calls HideBody. HideBody lets a subclass push the body
  * back to its pool and then raises OnBodyHide. OnDisable removes stars, tweens and help zones so
  * that a reused instance holds none from its previous use.
@@ -67,6 +68,12 @@
     protected bool _isDeactivated;
     
     /// <summary>
+    /// Player-tagged colliders currently inside this body's triggers, counted once per trigger, so
+    /// a ship inside both the field and the body collider counts 2. Exits never take it below zero.
+    /// </summary>
+    int _playerContacts;
+    
+    /// <summary>
     /// One pulse direction shared by all help zones in LightHelpZoneForTutorial, flipped at alpha
     /// 0.5 and 1.
     /// </summary>
@@ -155,6 +162,9 @@
     protected virtual void OnDisable()
     {
         GameSceneCamera.OnMovementComplete -= ScaleToZero;
+
+        // A disabled body keeps no Player contacts from its previous use.
+        _playerContacts = 0;
 
         HideStars();
         
@@ -218,6 +228,10 @@
             _bodyCollider = _body.gameObject.AddComponent<CircleCollider2D>();
             _bodyCollider.radius *= 0.9f;
         }
+
+        // Reset before the triggers come back on, so enters reported for the new position count
+        // from zero.
+        _playerContacts = 0;
 
         _fieldCollider.enabled = true;
         _bodyCollider.enabled = true;
@@ -579,9 +593,11 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
-        // Any tag containing "Player" as a substring matches.
+        // Any tag containing "Player" as a substring matches. Every enter is counted, including a
+        // collider already inside the other trigger; activating again is harmless.
         if (other.tag.Contains("Player"))
         {
+            _playerContacts++;
             SetActiveOrbitGraphics();
             ActivateHelpZone();
         }
@@ -589,10 +605,17 @@
 
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
+        // Leaving one trigger while still inside the other, or while another Player collider is
+        // inside, keeps the visuals on. The clamp absorbs exits reported after a reset.
         if (other.tag.Contains("Player"))
         {
-            SetInactiveOrbitGraphics();
-            DeactivateHelpZone();
+            _playerContacts = Mathf.Max(0, _playerContacts - 1);
+            
+            if (_playerContacts == 0)
+            {
+                SetInactiveOrbitGraphics();
+                DeactivateHelpZone();
+            }
         }
     }
 
